The cached list of custom documents can take in new and refreshed documents, but it offers no way to let go of one. Once a document is deleted, its summary probably lingers until the whole list is loaded again. Code that manages the cache should be able to obtain a list without a given document, with the cache time unchanged and a clear signal when nothing was removed.

The list is filled by a first load and then kept current by refreshes, which send the stored timestamp to a second procedure and merge the rows that come back into a new list. A merge only has rows to work with, and a row can say that a document is new or different, not that it is gone. A deleted document probably produces no row at all, so its summary stays in memory and lookups by id still find it. The cache manager can already merge a single item into the current list, but it has no counterpart for taking one out.

I want a method on the list, RemoveDocument, that takes a CustomDocumentId and hands back a new list without that document. Removing the item from the existing instance would be shorter, but the header describes a read-only list with a lazily built dictionary. Once that dictionary exists, an in-place removal would leave it holding the dropped item, and any code walking the list at that moment could be disturbed. A fresh instance starts with no dictionary and builds its own on first use. It also matches how the manager works today, taking a list back together with an out flag that says whether anything changed. Teaching the update procedure to report deletions would be broader, but that means changing a database contract, which this need does not justify.

Take a list holding documents 4, 7 and 9, where 7 has been deleted. Today a refresh that returns one row for 9 merges that row, and nothing in it says that 7 should go. With the new method, asking to drop 7 gives a new list with 4 and 9 in their existing order and listChanged set to true, while the list it was called on still holds all three. Asking to drop 12 gives back the same instance with listChanged false, so a caller need not replace anything.

The timestamp deserves care. Dropping a document is not a refresh, so the new list must carry the timestamp of the old one; otherwise the next refresh could skip changes or ask for too much. If the list has no timestamp yet, that null is carried over as well. Dropping the only document leaves an empty list that still has its timestamp. The new list has to be unlocked while items are copied and locked again before it is returned, with change events off in between. The header comment should mention this second way of getting a new list.

A test should pin down the remaining ids and their order, the unchanged source list, the equal timestamp, a lookup on the new list that no longer finds the id, and the same instance for an unknown id. Existing callers are unaffected, since this is purely an addition. The manager still has to call it when a document is deleted, and where that belongs has to be checked separately.

@@ -2,7 +2,8 @@
     * Keeps a read-only, in-memory list of custom document summaries that is refreshed from the
     * database. The first load calls one stored procedure and stores the database timestamp it
     * returns. Refreshes send that timestamp to a second procedure and merge the rows it returns
-    * into a new list. A dictionary keyed by CustomDocumentId is built lazily for lookups. The list
+    * into a new list. A single document can also be dropped by its id, which likewise gives a new
+    * list. A dictionary keyed by CustomDocumentId is built lazily for lookups. The list
     * is read-only, so every method that adds items first unlocks it and then locks it again.
     */
    using System;
@@ -125,6 +126,37 @@
    			return merged;
    		}
    
+   
+   		/// <summary>
+   		/// Instantiates a new CustomDocumentCacheList that holds every item of this one except the
+   		/// document with the given id.
+   		/// </summary>
+   		/// <param name="id">The CustomDocumentId of the document to leave out.</param>
+   		/// <param name="listChanged">Whether the list changed.</param>
+   		/// <returns>A new CustomDocumentCacheList object, or this instance if it lacks the id.</returns>
+   		internal CustomDocumentCacheList RemoveDocument(int id, out bool listChanged)
+   		{
+   			// With nothing to remove the same instance comes back, so callers need not replace it.
+   			if (!this.CacheLookup.ContainsKey(id))
+   			{
+   				listChanged = false;
+   				return this;
+   			}
+   
+   			listChanged = true;
+   			CustomDocumentCacheList remaining = new CustomDocumentCacheList();
+   			remaining.RaiseListChangedEvents = false;
+   			remaining.IsReadOnly = false;
+   			foreach (CustomDocumentCacheObject obj in this)
+   				if (obj.CustomDocumentId != id) remaining.Add(obj);
+   
+   			// This is not a refresh, so the next refresh must still start from the same time.
+   			remaining.Timestamp = this.Timestamp;
+   
+   			remaining.IsReadOnly = true;
+   			remaining.RaiseListChangedEvents = true;
+   			return remaining;
+   		}
    
    		#region Factory Methods
    		/// <summary>
